A step-physics recompute can wait for the pace player until its fixed time limit runs out, and the caller has no way to call it off. A page the user has left, or a newer recompute request, still has to sit the wait out. Callers should be able to pass a cancellation token to RecomputeStepPhysicsAsync. Cancelling before the recompute has started should end the call promptly with OperationCanceledException, and should not be reported as a timeout or another refusal. A recompute that has finished, or is already under way as a one-shot, should still give its result. Existing calls must behave as they do now.

RecomputeStepPhysicsAsync takes a progress, a critical step index and a tool id, all optional, and nothing that lets the caller change its mind. Each round of its loop builds recomputeCts from RecomputePacePointTimeout alone and hands that token to PacePlayer.TryRunAtPacePoint. Apart from a pace point, the only thing that can end the wait is therefore the clock.

That matters because the wait happens on behalf of somebody who may no longer care. I know that a workpiece page receives a LocalProjectService in its constructor, so pages of that sort are probably among the callers, and a page can be left while a recompute is still queued. Today the awaiting code stays suspended until a pace point comes or the limit fires. If the recompute then does start, it does work for a screen that is gone.

The natural shape is a CancellationToken, since the wait is already governed by one. I want the caller's token and the time limit to act through the same source, so that the player sees a single token exactly as it does now. CancellationTokenSource.CreateLinkedTokenSource gives that, and CancelAfter with RecomputePacePointTimeout puts the limit back on it. The using declaration stays, so the link to the caller's token is released at the end of each round and does not pile up on a long-lived token.

I considered adding a fourth optional parameter to the existing method. That is source compatible for ordinary calls, but it changes the signature, and if an interface or a delegate elsewhere relies on the three-parameter form, it would stop matching. I cannot rule that out without checking. A separate overload with a required token avoids the question: the old form keeps its parameters and defaults and passes CancellationToken.None on.

With the token required and in last place, the compiler cannot confuse the two forms. A call with no arguments, or with any of the three old ones, can only bind to the old form, while a call that supplies a token can only bind to the new one. Placing the token last also follows the usual .NET convention. The cost is that a caller with nothing else to say writes three nulls as well as the token, even if it names its arguments, which I can live with.

Next is what a cancelled call should look like. The file's stated habit is that failures become result objects, and the only outcome I see used near these lines is StepPhysicsRecomputeOutcome-style refusals such as NcRunningResult and InFlightRecoveryResult. None of them means that the caller withdrew. Reusing a timeout result would tell the user about a player problem that did not exist. OperationCanceledException is what .NET callers expect from a token they passed themselves, and only those who pass one can meet it. The header comment says failures never become exceptions, so it has to mention this case.

The place where the paced task is awaited swallows every exception, including the cancellation that the linked token may cause. I keep that, because the outcome is judged afterwards. The judgement itself needs care, though. The test on recomputeCts.IsCancellationRequested now becomes true for two reasons, the clock or the caller, and without a further check a withdrawn call would fall through to the paths meant for a timeout. So the caller's token is examined first, immediately before that test.

The order relative to the completed case is deliberate. The finished result is returned just above the new check, so a recompute that completes at the same moment as the caller cancels is still reported. Throwing there would hide the fact that the step physics has already been recomputed, and the caller could be left showing stale values. If the caller cancels and the time limit has fired too, cancellation wins, which I find the more useful answer of the two.

The refused path needs its own check. TryRunAtPacePoint may well return false when it is given a token that is already cancelled, and the code would then classify that refusal as though the player had caused it. With NC lines running, for example, the caller would get NcRunningResult after withdrawing. Checking before the classification avoids that misleading answer, and it also keeps a withdrawn recompute from going on to the one-shot start in that round.

A check at the top of the loop covers a token that is cancelled before the first attempt or between the two rounds, so the job is not offered to the player after that in either case. The checks that run ahead of the loop, such as a missing session, probably answer with their result objects before the token is looked at. I leave that order alone and say so in the documentation, because a refusal found there involves no waiting that could be cut short.

Once TryStartOneShot has accepted the job, I stop looking at the token. The recompute belongs to the player from then on, and the code waits on completion.Task and observedTask to settle it. Returning early would leave the caller not knowing whether the physics changed, and nobody would be waiting for whatever the job still has to do. Interrupting the computation itself would need support inside the job, which is a larger matter than giving up a wait.

Take a call with tool id 3 and a player that reaches no pace point, where the user leaves after one second. Under the present lines nothing can carry that decision in, so recomputeCts stays uncancelled until RecomputePacePointTimeout has passed and only then does the await end. Under the new lines the linked source is cancelled at one second. Once the paced task ends, ThrowIfCancellationRequested raises OperationCanceledException carrying the caller's own token, and the awaiting code sees a cancelled task.

Now take the same call through the old three-parameter form. It passes CancellationToken.None, which can never be cancelled, so each ThrowIfCancellationRequested does nothing and the linked source is cancelled by the clock only. When the paced task ends without completing the job before the limit, the caller still gets InFlightRecoveryResult, as now. One thing still has to be checked on the player's side: that a job whose token is cancelled while queued is dropped and not run later. A timeout already depends on the same behaviour, so this adds no new assumption.

Tests should pin down four cases. A token cancelled beforehand, with a live session, gives a cancelled task and the player is never offered the job. A token cancelled during the wait gives OperationCanceledException and neither a timeout nor an in-flight result. A token cancelled after the job has completed, or once a one-shot has started, still yields the job's result. Finally, a call through the old form with a player that never reaches a pace point must still end in the timeout result, which shows that CancelAfter really restores the limit.

@@ -4,7 +4,9 @@
  * then tries a one-shot player start, for at most two rounds. The job's completion source carries
  * the result on both paths, and any follow-up the job hands back is awaited before returning.
  * Failures become result objects, or false with a message to the given progress or the shell,
- * rather than exceptions.
+ * rather than exceptions. The caller of a recompute may also pass a cancellation token. If that
+ * token is cancelled before the recompute has started, the call ends with an
+ * OperationCanceledException and not with a result object, because nothing has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,48 @@
 
 public partial class LocalProjectService
 {
-    public async Task<StepPhysicsRecomputeResult> RecomputeStepPhysicsAsync(
+    /// <summary>
+    /// Recomputes step physics on the pace player's thread. This form cannot be withdrawn by the
+    /// caller; only the built-in time limit ends the wait for a pace point.
+    /// </summary>
+    /// <param name="progress">Receives the messages of the recompute, if given.</param>
+    /// <param name="criticalStepIndex">Handed to the recompute job as it is.</param>
+    /// <param name="toolId">Handed to the recompute job as it is.</param>
+    /// <returns>The result of the recompute, or a result that says why it did not run.</returns>
+    public Task<StepPhysicsRecomputeResult> RecomputeStepPhysicsAsync(
         IProgress<IMessage>? progress = null,
         int? criticalStepIndex = null,
         int? toolId = null)
+        => RecomputeStepPhysicsAsync(
+            progress,
+            criticalStepIndex,
+            toolId,
+            CancellationToken.None);
+
+    /// <summary>
+    /// Recomputes step physics on the pace player's thread, and lets the caller withdraw the
+    /// recompute for as long as it has not started.
+    /// </summary>
+    /// <remarks>
+    /// The token ends the wait for the player; it does not interrupt a recompute that is already
+    /// under way. A recompute that has finished, or that was started as a one-shot, is reported
+    /// with its result even if the token is cancelled meanwhile. A call that is refused before the
+    /// first attempt, for instance because there is no session, gets its result object whatever
+    /// the state of the token.
+    /// </remarks>
+    /// <param name="progress">Receives the messages of the recompute, if given.</param>
+    /// <param name="criticalStepIndex">Handed to the recompute job as it is.</param>
+    /// <param name="toolId">Handed to the recompute job as it is.</param>
+    /// <param name="cancellationToken">Withdraws the recompute when cancelled.</param>
+    /// <returns>The result of the recompute, or a result that says why it did not run.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the recompute had started.
+    /// </exception>
+    public async Task<StepPhysicsRecomputeResult> RecomputeStepPhysicsAsync(
+        IProgress<IMessage>? progress,
+        int? criticalStepIndex,
+        int? toolId,
+        CancellationToken cancellationToken)
     {
         // The session is read once so that every later check and the job see the same instance,
         // even if MachiningSession is replaced meanwhile.
@@ -44,18 +84,24 @@
         var completion = job.CreateCompletion();
 
         // A second round is reached only when both the pace-point run and the one-shot start were
-        // refused and no exit check returned.
+        // refused, no exit check returned and the caller has not withdrawn the recompute.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            // The token limits the wait for a pace point, and it is disposed at the end of each
-            // round.
-            using var recomputeCts = new CancellationTokenSource(RecomputePacePointTimeout);
+            // A recompute that is already withdrawn is not offered to the player at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The linked token limits the wait for a pace point: it fires on the timeout or when
+            // the caller cancels, whichever comes first. The source is disposed at the end of each
+            // round, which also releases its registration on the caller's token.
+            using var recomputeCts =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            recomputeCts.CancelAfter(RecomputePacePointTimeout);
             if (PacePlayer.TryRunAtPacePoint(job, recomputeCts.Token, out var recomputeTask, true))
             {
                 try
                 {
                     // Exceptions are swallowed here; the outcome is judged afterwards from the
-                    // completion state and whether the timeout fired.
+                    // completion state, the caller's token and whether the timeout fired.
                     await recomputeTask.ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -71,6 +117,11 @@
                     await AwaitFollowUpAsync(job.TakeFollowUp()).ConfigureAwait(false);
                     return completion.Task.Result;
                 }
+
+                // The linked token is cancelled by the caller as well as by the timeout, so the
+                // caller's own token is looked at first. Otherwise a withdrawn recompute would be
+                // reported as timed out. A finished job has already been returned above.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // If the task ended without completing the job and the timeout did not fire, the
                 // job is treated as still in flight.
@@ -86,6 +137,11 @@
                     ? PacePointTimedOutResult(progress, RecomputePacePointTimeout)
                     : PacePointTimedOutResult(progress, closeRunId, RecomputePacePointTimeout);
             }
+
+            // The pace-point run may have been refused only because the caller cancelled. That is
+            // not one of the exits below, and a withdrawn recompute must not go on to a one-shot
+            // start either.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Classify the non-recompute exits while recomputeCts is live.
             if (snapshot.IsRunningNcLines)
@@ -101,6 +157,8 @@
             Task? observedTask = null;
             if (PacePlayer.TryStartOneShot(playee => job.RunOneShot(playee), ref observedTask))
             {
+                // From here on the recompute belongs to the player, so the caller's token is no
+                // longer consulted and the call waits for the outcome.
                 // If the player task ends before the job completes, the outcome is recorded as
                 // TimedOut. TrySetResult leaves an already-set result in place.
                 var awaited = await Task.WhenAny(completion.Task, observedTask!).ConfigureAwait(false);
